On the last guild step, a player creating a guild sees their mana and the creation cost as two plain numbers, with nothing to say whether the one covers the other. They have to compare the figures themselves or press the button to find out. Make the cost stand out in a warning colour, adjustable in the inspector, whenever the player's mana is below it, and keep that current after a visit to the shop and after a failed creation. Having exactly the cost counts as enough. Editing an existing guild should look as it does now.

Setup writes the player's mana into m_myMana and the creation cost into m_needManaLabel, and shows the cost wrap only when m_isCreate is set. Both are formatted numbers and nothing relates them. The information needed to say "you cannot afford this" is already at hand in Gamemoney and GetNeedManaGuildMake, but the step never compares them for display. The summary on ReturnFromShop speaks of a base mana check that opens the shop, so a short player probably learns of the shortage only by pressing the button.

The smallest useful signal is the colour of the cost label. A message would need a new localisation key, and a separate shortfall label would need a new object wired into the prefab. A colour needs neither. I make it a serialized field with red as its default, so a prefab that has never stored a value still gets a sensible warning, and a designer can change it without touching code.

The normal colour has to come from the prefab, because I do not want to hard-code what the label looks like today. The trap is when to read it. If Setup read it every time, a second Initialize on the same widget while the cost is red would record red as the normal colour, and the label could never recover. So I remember it once, in a nullable Color that is filled just before the first tint and left alone afterwards.

The mana text and the cost colour depend on the same balance, so they should be refreshed together. Today Setup, ReturnFromShop and cbCreateFail each write the mana text with the same line. Adding a colour update beside each would leave pairs that can drift apart, so a single helper does both and all three call it. The note explaining the number format moves into that helper along with the line it describes. The write at the start of the creation request can stay as it is: by then the base check has probably passed, and the label already has the right colour.

Take a cost of 10,000. With 8,000 mana, the present step shows 8,000 and 10,000 with the cost in its prefab colour; with the new behaviour the cost turns red. If the player then returns from the shop with 12,000, the present code only rewrites the mana as 12,000, which would leave a red cost behind if I tinted in Setup alone. Going through the helper, the same return also puts the prefab colour back.

The boundary matters. With exactly 10,000 mana the cost is covered and the balance would end at 0, so the comparison is strictly less than and the label stays normal. The base check ought to draw the line at the same point; that still has to be checked, since a disagreement would show a calm label next to a refused request. When an existing guild is being edited, the shortage test is false whatever the balance, so the label keeps its prefab colour, and the wrap is hidden there in any case.

A failed creation deserves the same refresh. cbCreateFail hides the countdown object and restores the mana text before the base handling runs. If the balance held by the client has dropped in the meantime, the cost should be marked at that moment too, and the helper gives that for free. When the balance has not moved, the visible result is the same as today, because the colour assigned is the one the label already has.

A test should pin down the label colour for a balance below, equal to and above the cost while creating, and for a low balance while editing. It should also go from short to sufficient through ReturnFromShop and expect the prefab colour again, and run Initialize twice with too little mana before topping up, which is the case that catches a normal colour recorded too late. The mana text should read the same as before in every one of these.

@@ -19,6 +19,11 @@
 	[SerializeField] GameObject m_manaAnimationObj;
 	[SerializeField] UILabel m_needManaAnimationLabel;
 	
+	// Colour of the cost while the user's mana does not cover it.
+	[SerializeField] Color m_shortManaColor = Color.red;
+	// Colour the cost label has in the prefab, remembered once before the first tint.
+	Color? m_enoughManaColor = null;
+	
 	
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string,object>> cb)
 	{
@@ -35,9 +40,7 @@
 		data.Add("viewType", ListPartGuild.VIEW_TYPE.DEFAULT);
 		UIManager.LoadCommonWidget("ListPartGuild", data, m_rootGuild.transform, true);
 
-		// "{0:n0}" formats with digit grouping and no decimals, for example 12000 as 12,000 under
-		// an English culture.
-		UIUtil.SetText(m_myMana, UIUtil.Format("{0:n0}", masterDataManager.Instance.userDataInfo.Gamemoney));
+		RefreshManaDisplay();
 		// The cost is shown only when creating.
 		m_needManaWrap.SetActive(m_isCreate);
 		m_needManaLabel.text = 	UIUtil.Format("{0:n0}", Singleton<GuildManager>.Instance.GetNeedManaGuildMake());
@@ -50,10 +53,36 @@
 	}
 
 	/// <summary>
-	/// Refreshes the mana shown after returning from the shop opened by the base mana check.
+	/// Refreshes the mana shown, and the colour of the cost, after returning from the shop opened
+	/// by the base mana check.
 	/// </summary>
 	protected override void ReturnFromShop(){
+		RefreshManaDisplay();
+	}
+
+	/// <summary>
+	/// Shows the user's current mana and tints the cost while that mana does not cover it.
+	/// </summary>
+	void RefreshManaDisplay(){
+		// "{0:n0}" formats with digit grouping and no decimals, for example 12000 as 12,000 under
+		// an English culture.
 		UIUtil.SetText(m_myMana, UIUtil.Format("{0:n0}", masterDataManager.Instance.userDataInfo.Gamemoney));
+
+		// Read only once, so that a tinted label is never taken for the prefab colour.
+		if(!m_enoughManaColor.HasValue){
+			m_enoughManaColor = m_needManaLabel.color;
+		}
+		m_needManaLabel.color = IsNeedManaShort() ? m_shortManaColor : m_enoughManaColor.Value;
+	}
+
+	/// <summary>
+	/// True when creating with less mana than the cost. Having exactly the cost is enough.
+	/// </summary>
+	bool IsNeedManaShort(){
+		if(!m_isCreate){
+			return false;
+		}
+		return masterDataManager.Instance.userDataInfo.Gamemoney < Singleton<GuildManager>.Instance.GetNeedManaGuildMake();
 	}
 	
 
@@ -77,7 +106,7 @@
 	protected override void cbCreateFail(object _cbarg = null){
 		// Hides the countdown and shows the unchanged mana again.
 		m_manaAnimationObj.SetActive(false);
-		UIUtil.SetText(m_myMana, UIUtil.Format("{0:n0}", masterDataManager.Instance.userDataInfo.Gamemoney));
+		RefreshManaDisplay();
 		base.cbCreateFail(_cbarg);
 	}
 
